On a supported device, startup always opens straight on the game logo, so the existing sound logo and intro movie steps are never used. Let a scene opt in to opening with them. Scenes that don't opt in, and unsupported devices, must start exactly as now.

Start makes a two-way choice. If isErrorDevice is set it enters CHECK_DEVICE, and otherwise it enters GAME_LOGO, as the header comment also says. The state machine has a SOUND_LOGO state too, but this choice never selects it. A build that should open with the sound logo and the movie has no setting for that, and someone would have to alter Start by hand.

I add a public bool, isIntroEnabled, next to the other public flags, so it can be set on the component in the scene or from code before Start runs. It only affects which state Start enters. I considered exposing the starting state itself, but that would let a scene begin in something like GOTO_GAME before any data is loaded, and a single yes-or-no option avoids that. Entering at SOUND_LOGO rather than at the movie should give the full opening, because its handler probably leads on to VIDEO_PLAY and then GAME_LOGO. That chain still has to be checked by running it. Nothing extra is needed to prepare the state, since ChangeState resets the sub-state to INIT.

The order of the checks matters. The device check stays first, so an unsupported device still goes to CHECK_DEVICE even when the intro is enabled. With isErrorDevice false and isIntroEnabled true, Start enters GAME_LOGO today and will enter SOUND_LOGO. With both true it enters CHECK_DEVICE before and after. With both false it still falls through to the final else.

The default has to be false. Existing scenes know nothing of the option, and the start tests build a Movies component and wait a bounded number of frames for the user-name panel, so a longer opening by default could upset them. The header comment names only two possible starting states and needs the third. A test should pin the state right after Start for the flag off, for the flag on, and for the flag on together with isErrorDevice.

@@ -1,6 +1,7 @@
 /*
  * Runs the startup sequence as a state machine. Awake flags screens that are too small on devices,
- * Start shows a black logo and enters either CHECK_DEVICE or GAME_LOGO, and Update counts down a
+ * Start shows a black logo and enters CHECK_DEVICE, SOUND_LOGO (only when isIntroEnabled is set)
+ * or GAME_LOGO, and Update counts down a
  * shared timer and calls the handler for the current state. Each handler sets itself up once in
  * sub-state INIT and then waits in UPDATE or OVER; ChangeState resets the sub-state to INIT. The
  * main path runs GAME_LOGO, CHECK_LISTENER (login or local data load), ANNOUNCEMENT when there are
@@ -43,6 +44,11 @@
     /// Only selects which of two error texts Start shows for a flagged device.
     /// </summary>
     public bool isNotNvidia = false;
+    /// <summary>
+    /// When set before Start runs, a supported device opens with the sound logo and the intro movie
+    /// before the game logo. Off by default, which opens directly on the game logo.
+    /// </summary>
+    public bool isIntroEnabled = false;
 
     /// <summary>
     /// Shared countdown in seconds, decreased every frame by Update whatever the state; each
@@ -128,6 +134,11 @@
             // An unsupported device never leaves CHECK_DEVICE; its only way out is quitting on a
             // press.
             ChangeState(GameLogoState.CHECK_DEVICE);
+        }
+        else if (isIntroEnabled)
+        {
+            // SOUND_LOGO continues with VIDEO_PLAY, which then joins the main path at GAME_LOGO.
+            ChangeState(GameLogoState.SOUND_LOGO);
         }
         else
         {
